The account settings page does not agree with itself about which authentication methods use a username and password. The save check recognises only three of them, while the visible fields and the saved values treat everything except NotSet as one. For any other method, the page hides the token, discards it on save, and accepts a username with no password. The page should follow one rule: a method that does not take a username and password shows the token row, keeps the token, and stores username, password and mount path empty. NotSet and the three recognised methods must behave as they do today.

The page has two modes, token or username with password and mount path, and three members have to know which one applies: SetControlStates for visibility, SaveSettings for what is kept, and CanSaveFromControls for whether to check the username and password. They do not ask the same question. SetControlStates and SaveSettings compare the current method with NotSet, while CanSaveFromControls calls IsCredentialsVisible, which returns true only for AppId, UserPass and AppRole.

For those four values the two questions give the same answer, which is why the split is easy to miss. NotSet is token mode under both, and the three listed methods are username and password mode under both. The trouble starts with any other value. The comparison with NotSet says it is a username and password method, and the switch falls to its default and says it is not.

Take such a method with the username "svc" typed and the password left empty. Under the present lines SetControlStates shows the username, password and mount path and hides the token. CanSaveFromControls gets false from IsCredentialsVisible and returns true at once, so nothing is checked. SaveSettings then stores "svc", an empty password and an empty token. The user has been offered fields whose contents nobody validates, and half a pair goes into the settings.

The token side is worse for the user. Suppose they type the token "abc" while NotSet is selected and then switch to the unlisted method. The token row disappears, and on save the token is written as an empty string, because the method is not NotSet. If that method does sign in with a token, this page gives no way at all to store one.

I have to choose which of the two rules wins. The list in IsCredentialsVisible is the deliberate one: someone wrote down each method that takes a username and password, and its summary says outright that every other value returns false. The comparison with NotSet looks like a shorthand that was right when NotSet was the only token case. So visibility and saving should follow the list, not the other way round.

The opposite repair would be to let CanSaveFromControls check everything that is not NotSet. That would make the three members agree too, and it would stop the half-filled pair. But it would also demand a complete pair, once either half is typed, for methods the list says do not use one, and the token would still be unreachable for them. It settles the disagreement by dropping the only explicit statement of which methods are which.

The helper also needs a name and shape that fit its wider job. IsCredentialsVisible describes a display state, yet it becomes the thing that decides the display state, and a token is a credential as well. I call it UsesUsernameAndPassword and have it take the method as an argument, so it depends on nothing but the value passed in. It is private, so the new name stays inside this class.

Passing the method in helps SaveSettings most. Today it reads CurrentAuthenticationMethod twice, once for the comparison and once for the value it stores. Reading it once and using that same local for both makes it plain that the stored method and the stored fields belong together. The method itself is still saved exactly as selected; an unlisted one is not turned into NotSet, it is only treated like NotSet for the other four fields.

Going back to the examples with the new rule: for the unlisted method, SetControlStates shows the token row and hides the username, password and mount path. With the token "abc" typed, CanSaveFromControls still returns true, and SaveSettings stores "abc" with the other three empty. A leftover "svc" in the hidden username entry is no longer written. For UserPass with "svc" and an empty password nothing changes: the helper returns true, the early return is not taken, and the save stops at the password check as the comment there describes.

One consequence deserves saying aloud. If someone already has a username and password saved under an unlisted method, saving this page again will blank them and keep the token instead. That follows from the rule the page is meant to have, and it mirrors what already happens when a user switches between modes. Which values the combo box actually offers, and whether any of the unlisted ones really needs a username, still has to be checked against the rows of its list store; if one does, it belongs in the list, and a single entry there will now move all three members together.

The reveal buttons have to move along with their rows. Each is visible only when its row is shown and the policy does not disable revealing passwords, and I keep the policy half of both conditions as it is. Only the mode half changes its source. The comments need the same care: the one in SetControlStates says any method other than NotSet shows username, password and mount path, which stops being true, and the helper's summary mentions only the effect on CanSaveFromControls.

A test should pin the agreement and not just the separate outcomes. For each value of the enum, the username entry should be visible exactly when a username with no password is refused, and exactly when SaveSettings keeps the username and blanks the token. NotSet and the three listed methods guard against a change in today's behaviour, with the blank pair still accepted for the three. A value outside the list should show the token, accept the save, and store the token under its own method value with the other fields empty.

@@ -3,7 +3,9 @@
  * username, password and mount path, then copies those values into the user-settings object. The
  * method read from the list store behind the combo box decides which controls SetControlStates
  * shows, which values SaveSettings keeps, and whether CanSaveFromControls checks the username and
- * password. Changing the selection re-runs SetControlStates so visibility follows the combo box.
+ * password; all three go by UsesUsernameAndPassword, so a method outside its list is handled as a
+ * token method throughout. Changing the selection re-runs SetControlStates so visibility follows
+ * the combo box.
  * The password and token entries are PasswordEntry wrappers built in the constructor from raw
  * builder objects, each paired with its reveal button.
  */
@@ -79,12 +81,12 @@
 
         public override bool CanSaveFromControls()
         {
-            bool areCredentialsVisible = this.IsCredentialsVisible();
+            bool usesUsernameAndPassword = UsesUsernameAndPassword(this.CurrentAuthenticationMethod);
 
             // No check runs when the method does not use a username and password, or when both are
             // blank, so saving with no credentials is allowed. Example: UserPass with a username
             // and an empty password stops at the password check; both blank passes.
-            if (!areCredentialsVisible || (string.IsNullOrEmpty(this.txtUsername.Text) && string.IsNullOrEmpty(this.txtPassword.Password)))
+            if (!usesUsernameAndPassword || (string.IsNullOrEmpty(this.txtUsername.Text) && string.IsNullOrEmpty(this.txtPassword.Password)))
             {
                 return true;
             }
@@ -114,22 +116,22 @@
 
         public override void SetControlStates()
         {
-            // NotSet means token mode: only the token row shows, and any other method shows
-            // username, password and mount path instead.
-            bool isNotSet = this.CurrentAuthenticationMethod == HashiCorpVaultAuthenticationMethod.NotSet;
+            // A method that takes a username and password shows those two and the mount path. Any
+            // other method, NotSet included, is in token mode and shows only the token row.
+            bool usesUsernameAndPassword = UsesUsernameAndPassword(this.CurrentAuthenticationMethod);
 
-            this.lblToken.Visible = isNotSet;
-            this.txtToken.Visible = isNotSet;
+            this.lblToken.Visible = !usesUsernameAndPassword;
+            this.txtToken.Visible = !usesUsernameAndPassword;
             // A reveal button also stays hidden whenever policy disables revealing passwords in
             // account settings.
-            this.butRevealToken.Visible = isNotSet && !PolicyManager.Policy.DisableRevealPasswordInMyAccountSettings;
-            this.lblUsername.Visible = !isNotSet;
-            this.lblPassword.Visible = !isNotSet;
-            this.txtUsername.Visible = !isNotSet;
-            this.txtPassword.Visible = !isNotSet;
-            this.txtMountPath.Visible = !isNotSet;
-            this.lblMountPath.Visible = !isNotSet;
-            this.butRevealPassword.Visible = !isNotSet && !PolicyManager.Policy.DisableRevealPasswordInMyAccountSettings;
+            this.butRevealToken.Visible = !usesUsernameAndPassword && !PolicyManager.Policy.DisableRevealPasswordInMyAccountSettings;
+            this.lblUsername.Visible = usesUsernameAndPassword;
+            this.lblPassword.Visible = usesUsernameAndPassword;
+            this.txtUsername.Visible = usesUsernameAndPassword;
+            this.txtPassword.Visible = usesUsernameAndPassword;
+            this.txtMountPath.Visible = usesUsernameAndPassword;
+            this.lblMountPath.Visible = usesUsernameAndPassword;
+            this.butRevealPassword.Visible = usesUsernameAndPassword && !PolicyManager.Policy.DisableRevealPasswordInMyAccountSettings;
         }
 
         protected override void ClearSettings(Daldevel.RemoteDesktopManager.Business.DataSourceUserSettings userSettings)
@@ -145,13 +147,15 @@
         {
             // Values of the mode not in use are stored as empty, so switching methods leaves no
             // secrets from the other mode. Example: NotSet with a token typed keeps the token and
-            // blanks username, password and mount point; UserPass does the reverse.
-            bool isNotSet = this.CurrentAuthenticationMethod == HashiCorpVaultAuthenticationMethod.NotSet;
-            userSettings.HashiCorpVaultAuthenticationMethod = this.CurrentAuthenticationMethod;
-            userSettings.HashiCorpVaultUsername = isNotSet ? string.Empty : this.txtUsername.Text;
-            userSettings.HashiCorpVaultPassword = isNotSet ? string.Empty : this.txtPassword.Password;
-            userSettings.HashiCorpVaultMountPoint = isNotSet ? string.Empty : this.txtMountPath.Text;
-            userSettings.HashiCorpVaultToken = isNotSet ? this.txtToken.Password : string.Empty;
+            // blanks username, password and mount point; UserPass does the reverse. A method that
+            // takes no username and password keeps the token too, under its own method value.
+            HashiCorpVaultAuthenticationMethod method = this.CurrentAuthenticationMethod;
+            bool usesUsernameAndPassword = UsesUsernameAndPassword(method);
+            userSettings.HashiCorpVaultAuthenticationMethod = method;
+            userSettings.HashiCorpVaultUsername = usesUsernameAndPassword ? this.txtUsername.Text : string.Empty;
+            userSettings.HashiCorpVaultPassword = usesUsernameAndPassword ? this.txtPassword.Password : string.Empty;
+            userSettings.HashiCorpVaultMountPoint = usesUsernameAndPassword ? this.txtMountPath.Text : string.Empty;
+            userSettings.HashiCorpVaultToken = usesUsernameAndPassword ? string.Empty : this.txtToken.Password;
         }
 
         protected override void SaveSettingsGeneral(MyAccountSettingsSaveLocation saveLocation)
@@ -162,12 +166,13 @@
         }
 
         /// <summary>
-        /// Only AppId, UserPass and AppRole return true; NotSet and every other value return false,
-        /// so CanSaveFromControls skips the credential checks for them.
+        /// Only AppId, UserPass and AppRole return true; NotSet and every other value return false
+        /// and count as token methods. SetControlStates, SaveSettings and CanSaveFromControls all
+        /// rely on this answer, so the fields shown, kept and checked always match.
         /// </summary>
-        private bool IsCredentialsVisible()
+        private static bool UsesUsernameAndPassword(HashiCorpVaultAuthenticationMethod method)
         {
-            switch (this.CurrentAuthenticationMethod)
+            switch (method)
             {
                 case HashiCorpVaultAuthenticationMethod.AppId:
                 case HashiCorpVaultAuthenticationMethod.UserPass:
